Expression defaults on MySQL 8.0.13 and later come back wrong when columns are loaded. The server reports a default such as DEFAULT (uuid()) as the bare text uuid() in column_default, with DEFAULT_GENERATED in extra. The loader ignores that marker. On a varchar column the default becomes the string literal 'uuid()', and on other types the expression loses its parentheses. Either way the script regenerated from the model changes the column's meaning or fails to run. Expression defaults should come back as parenthesized expressions. CURRENT_TIMESTAMP defaults, which carry the same marker, and all literal defaults should behave exactly as they do now.

GetDefaultValue turns column_default into SQL text using only the lowercased data type name, the nullability and a few server properties. A missing default, or a MariaDB text NULL, gives an empty string or NULL. Char, varchar, binary, enum, set and year columns, plus date/time columns whose default does not start with CURRENT_TIMESTAMP, get a quoted and escaped literal. Bit columns get a b'...' literal. Everything else is returned raw.

Nothing in that method looks at the extra field. MySQL 8.0.13 added expression defaults, and for them information_schema reports the expression without its surrounding parentheses in column_default and puts DEFAULT_GENERATED into extra. The column type alone can't tell the value 'uuid()' from the expression uuid(). So a varchar column declared DEFAULT (uuid()) currently gives the literal 'uuid()', a different default. An int column declared DEFAULT (rand() * 10) gives rand() * 10, which is not valid after DEFAULT without parentheses. Text and blob columns only allow expression defaults, and they hit the raw branch with the same problem.

The fix belongs in GetDefaultValue, not in SetupExtra. SetupExtra runs after GetDefaultValue on purpose, because computed columns clear DefaultValue there. If SetupExtra rewrote the default, it would have to undo quoting and escaping already applied by the string branch, which is fragile. Also, SetupExtra tokenizes extra with the MySQL token source and switches on known token types. DEFAULT_GENERATED probably has no token type of its own, and adding one is not this file's business. A case-insensitive regular expression on the raw extra text, with word boundaries, is enough. Regex is already used in this file for the bit literal check. The underscore counts as a word character, so "STORED GENERATED" or "VIRTUAL GENERATED" on computed columns does not match.

The check goes at the top of the non-null branch, before the empty-string and quoting branches. That way an expression default on a char column never reaches the quoting code. It needs three conditions. The default must be non-empty; an empty expression is meaningless, so that case falls through to the old handling. The extra field must carry the marker. And the default must not start with CURRENT_TIMESTAMP. That last condition matters because MySQL 8 also tags DEFAULT CURRENT_TIMESTAMP and CURRENT_TIMESTAMP(3) on datetime and timestamp columns with DEFAULT_GENERATED. Those defaults already have careful handling below, which depends on SupportsCurrentTimestampDefaultValue, and wrapping them would change every such column's output. StartsWith with OrdinalIgnoreCase on "CURRENT_TIMESTAMP" also covers "CURRENT_TIMESTAMP()", matching the existing checks.

I don't gate this on a new server property. The marker only appears on servers that support expression defaults, so its presence is the capability check. MariaDB reports its defaults in a different form that the mariaDbLiteralDefaults path handles, and it does not emit DEFAULT_GENERATED. So that path is untouched. The extra field is read through IsDBNull first. SetupExtra calls GetString on it directly, so it is probably never null in practice, but the new read should not be the one that throws.

Wrapping needs a little care, because the reported text may already be a single parenthesized group. Then adding another pair would be harmless but noisy and would change round-tripped scripts. A plain StartsWith "(" and EndsWith ")" test is wrong for text like (a) + (b). So a small scan tracks depth and fails as soon as the outer group closes before the last character. The scan also skips quoted sections, so parentheses inside string literals don't count. It treats a backslash as escaping the next character everywhere. MySQL probably reports quotes inside expression defaults in escaped form such as _utf8mb4\'a\'. Without the escape rule, such a quote would open a quoted section that never closes. The expression text itself is passed on as the server reports it. Unescaping those quotes is a separate question that I leave alone.

Here are two inputs compared under the current and new logic. A varchar column with column_default uuid() and extra DEFAULT_GENERATED is currently quoted to 'uuid()'; with the new check it becomes (uuid()). An int column with column_default rand() * 10 and the same marker currently comes out raw as rand() * 10; it becomes (rand() * 10). If the server reports (1 + 1), the scan sees a single group and the text stays (1 + 1). If it reports (a) + (b), the first group closes early, so the result is ((a) + (b)).

Several cases stay exactly as they are. A datetime column with column_default CURRENT_TIMESTAMP and extra DEFAULT_GENERATED on update CURRENT_TIMESTAMP skips the new branch and still yields CURRENT_TIMESTAMP when the server supports that default. SetupExtra still sets OnUpdateCurrentTimestamp from the same tokens. A plain literal default like abc on a varchar has an empty extra and still becomes 'abc'. Null defaults return before the new check is reached. Generated columns don't carry the marker, and SetupExtra clears their default anyway.

The new constant sits next to the bracket ids so the pattern is defined once. I put the marker check, the CURRENT_TIMESTAMP prefix test, the formatting and the group scan in small private helpers next to the other type predicates. They use the same single-letter parameter naming and the NoInlining attribute as their neighbours. I leave the existing long quoting condition with its own StartsWith calls alone rather than reroute it through the new prefix helper. The behaviour would be the same, but nothing requires touching it.

Several comments become incomplete and need mending. The header says the default is normalized into SQL literal form, and expression defaults now are not. The summary of GetDefaultValue lists the output shapes and needs the parenthesized expression added. The note on Read about ordering says GetDefaultValue reads DataType.Name and Nullable, and it now reads extra as well. The ordering itself doesn't change: SetupExtra still runs afterwards and still wins for computed columns.

A test should pin down several things. An expression default on a string type must come out parenthesized and not quoted, and the same goes for a numeric type. An already-parenthesized single group must not be double-wrapped, while (a) + (b) must be wrapped. CURRENT_TIMESTAMP and CURRENT_TIMESTAMP(6) carrying the marker must keep their current output both with and without SupportsCurrentTimestampDefaultValue. A literal varchar default with an empty extra must still be quoted. Extra text of STORED GENERATED must not trigger the new branch. And a null extra must not throw.

Callers that build the loader for tables and for views are unaffected. The constructor, GetQuery and the shape of the model stay the same, and only the DefaultValue text for expression defaults differs.

@@ -3,9 +3,10 @@
  * and attaches each to its parent table. GetQuery picks one of four queries depending on whether
  * the server supports generation expressions and geometry SRIDs. Read relies on the same two
  * server properties to know which extra columns are present. For each row, Read parses the type
- * text into a data type model, normalizes the default value into SQL literal form, and decodes the
- * extra column into auto-increment, computed-storage and on-update flags. It then links the column
- * to its table by name.
+ * text into a data type model, normalizes the default value into SQL literal form (or into a
+ * parenthesized expression for expression defaults), and decodes the extra column into
+ * auto-increment, computed-storage and on-update flags. It then links the column to its table by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
 		private const int OpenBracketId = 1008;
 
+		private const string DefaultGeneratedPattern = "\\bDEFAULT_GENERATED\\b";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColumnsLoader(DbObjectType c) : base(c, "Columns of " + c)
 		{
@@ -69,7 +72,8 @@
 
 		/// <summary>
 		/// Order matters here. SetupDataType must run before GetDefaultValue, which reads
-		/// DataType.Name and Nullable. SetupExtra must run after GetDefaultValue because computed
+		/// DataType.Name and Nullable. GetDefaultValue also reads the extra field itself to spot
+		/// expression defaults. SetupExtra must run after GetDefaultValue because computed
 		/// columns overwrite DefaultValue.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,9 +178,11 @@
 		}
 
 		/// <summary>
-		/// Turns column_default into SQL text. The result is NULL or empty for missing defaults, a
-		/// quoted and escaped literal for string-like and date/time values, a b'...' literal for
-		/// bit values, and the raw text otherwise, for example numbers or CURRENT_TIMESTAMP.
+		/// Turns column_default into SQL text. The result is NULL or empty for missing defaults, an
+		/// expression in parentheses for defaults that extra marks as DEFAULT_GENERATED (other than
+		/// CURRENT_TIMESTAMP), a quoted and escaped literal for string-like and date/time values, a
+		/// b'...' literal for bit values, and the raw text otherwise, for example numbers or
+		/// CURRENT_TIMESTAMP.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetDefaultValue(IDataReader c, MySqlColumnModel m)
@@ -199,6 +205,14 @@
 			}
 			else
 			{
+				// MySQL marks expression defaults such as (uuid()) with DEFAULT_GENERATED in extra
+				// and reports the expression without its parentheses in column_default. They are
+				// returned in parentheses and never quoted. CURRENT_TIMESTAMP defaults carry the
+				// same marker and keep going through the date/time handling below.
+				if (!string.IsNullOrEmpty(defaultValue) && !IsCurrentTimestampDefault(defaultValue) && IsDefaultGenerated(c))
+				{
+					return FormatDefaultExpression(defaultValue);
+				}
 				// An empty default on a char, varchar, enum or set column is kept as an explicit
 				// empty literal.
 				if (string.IsNullOrEmpty(defaultValue) && (IsStringType(dataTypeName) || IsEnumOrSet(dataTypeName)))
@@ -377,6 +391,88 @@
 		}
 
 		/// <summary>
+		/// Reports whether the extra field carries the DEFAULT_GENERATED marker that MySQL uses for
+		/// defaults written as expressions, CURRENT_TIMESTAMP defaults included.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsDefaultGenerated(IDataReader c)
+		{
+			int ordinal = c.GetOrdinal("extra");
+			if (c.IsDBNull(ordinal))
+			{
+				return false;
+			}
+			return Regex.IsMatch(c.GetString(ordinal), DefaultGeneratedPattern, RegexOptions.IgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCurrentTimestampDefault(string c)
+		{
+			return c.StartsWith("CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Wraps an expression default in parentheses unless the whole text already is a single
+		/// parenthesized group, so (1 + 1) stays as it is while (a) + (b) is wrapped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FormatDefaultExpression(string c)
+		{
+			string expression = c.Trim();
+			if (IsSingleParenthesizedGroup(expression))
+			{
+				return expression;
+			}
+			return "(" + expression + ")";
+		}
+
+		/// <summary>
+		/// Scans the text for bracket depth, skipping quoted sections and any character after a
+		/// backslash, and fails as soon as the outer group closes before the last character.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSingleParenthesizedGroup(string c)
+		{
+			if (c.Length < 2 || c[0] != '(' || c[c.Length - 1] != ')')
+			{
+				return false;
+			}
+			int depth = 0;
+			bool quoted = false;
+			char quote = '\'';
+			for (int i = 0; i < c.Length; i++)
+			{
+				char ch = c[i];
+				if (ch == '\\')
+				{
+					i++;
+				}
+				else if (quoted)
+				{
+					quoted = ch != quote;
+				}
+				else if (ch == '\'' || ch == '"' || ch == '`')
+				{
+					quoted = true;
+					quote = ch;
+				}
+				else if (ch == '(')
+				{
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					depth--;
+					if (depth == 0 && i < c.Length - 1)
+					{
+						return false;
+					}
+				}
+			}
+			return depth == 0;
+		}
+
+		/// <summary>
 		/// Builds the eight-character bit string of a byte, most significant bit first, for example
 		/// 5 gives 00000101. The loop breaks once mask reaches 1, before the shift would make it 0.
 		/// </summary>
